A created map slot that shows as closed cannot go back to its open look without destroying and rebuilding its content. Let callers lift the closed look in place: hint gone, glue visible again, reveal label hidden. A newly unlocked map then needs no rebuild.

Setting a hint on a slot hides the content's glue, takes a hint object from the pool if the slot has none, and puts the bundle's ClosedBoard sprite on it. Nothing in that path goes the other way. The comment there says the hint is kept until DestroyContent returns it, so the only route back to an open slot is to tear the whole content down. The scroll code does work that way: it calls DestroyContent when IsCreated is true and then CreateContent. That is heavy when all that has changed is that the map is no longer closed.

I want one public method that lifts the closed look as a whole. Separate methods for the hint and the label would let a caller clear one and forget the other, leaving an open board that still announces a reveal level. Putting the hint back through _hintPool.FastDestroy, and not merely deactivating it, keeps it available to other slots. Clearing _hint matters just as much, because the existing null check then takes a fresh hint if the slot is closed again.

The label and the hint need independent handling, since a slot can have a reveal number and no hint. The label is therefore hidden first, if the content has one, and only then does a missing hint end the call. Glue comes back only when there was a hint, because that is when this class hid it. This assumes the prefab has its glue active to begin with, which is probably so but should be checked on the map prefabs. The method reads the created content, so CreateContent has to come first, and the summary says so.

Take a slot with a hint and a visible label. Today its glue stays inactive and _hint stays set for as long as the content lives. After the new call _hint is null, the glue is active and the label is inactive. For a slot with a label but no hint, only the label changes. A test should pin both cases, plus a second call in a row, which must not return anything to the pool twice.

@@ -65,7 +65,8 @@
             
             _content.Glue.SafeSetActive(false);
             
-            // The hint is taken from the pool once and reused until DestroyContent returns it.
+            // The hint is taken from the pool once and reused until ClearClosedContent or
+            // DestroyContent returns it.
             if (_hint == null)
             {
                 _hint = _hintPool.FastInstantiate(_root);
@@ -75,6 +76,28 @@
             }
 
             _hint.GetComponentInChildren<Image>().sprite = _bundle.ClosedBoard;
+        }
+
+        /// <summary>
+        /// Gives created content its open look again: no hint, no reveal label, glue shown.
+        /// CreateContent must come first.
+        /// </summary>
+        public void ClearClosedContent()
+        {
+            if (_content.MapLevelRevealLabel != null)
+            {
+                _content.MapLevelRevealLabel.gameObject.SafeSetActive(false);
+            }
+
+            // The glue is hidden only together with a hint, so without one it is left alone.
+            if (_hint == null)
+            {
+                return;
+            }
+
+            _hintPool.FastDestroy(_hint);
+            _hint = null;
+            _content.Glue.SafeSetActive(true);
         }
 
         public void DestroyContent()
